Repeated taps on "send code" can start several countdown timers on the sign-in-by-SMS screen. Each of them decrements the same seconds value, so the count runs too fast. Only the most recent timer is ever stopped, so an older one can keep counting below zero for good. A send also goes out with an empty phone number, and the count slips whenever ticks arrive late. Only one send may be pending and only one countdown may run at a time, ending about 60 seconds after a successful send. An empty number should get the same message as sign-in. The countdown should end once sign-in succeeds.

Today `SendPhoneCode` reads `this.Mobile` inside the pool-thread lambda and awaits `ApiHelper.SendPhoneCode`. When the result code is 0 it creates a new one-second `Timer` with `AutoReset`, stores it in the `object` field `sendPhoneCodeTimer`, sets `IsSendCodeInterval` to true and sets `SendCodeIntervalSecond` to 60. The Elapsed handler subtracts one from `SendCodeIntervalSecond`. When that gives 0 it casts the field back to `Timer` and disables it. Nothing in the method checks `IsSendCodeInterval` or whether an earlier request is still in flight.

That gap is the real problem. Suppose two sends both return code 0, for example after a double tap before the view reacts to the flag. Two timers then exist, both subscribed to the same handler, and both decrement the one shared property, so the display drops by two per second. The field holds only the second timer. When the count reaches 0, the handler disables that one. The first timer is still enabled and keeps firing. Its next tick computes -1, the equality test against 0 never matches again, and it runs for as long as the view model lives. With the two timers half a second apart, the published values go 60, 59, 58, 57 over about one and a half seconds instead of three. After the stop they go 0, -1, -2 and onward, a negative value that nothing ever clears.

A second, smaller weakness is the counting itself. Each tick assumes exactly one second has passed since the last one. System.Timers ticks come from the thread pool and can be late, so the block can last noticeably longer than 60 seconds. Deriving the remaining time from a fixed deadline avoids that. At each tick, remaining = ceil(deadline − now) in seconds. On schedule this gives the same 60, 59 … 1 sequence, and the tick near the 60-second mark computes 0. A tick that arrives at 3.2 seconds shows 57 instead of 59. A tick that comes a hair early at 59.998 seconds shows 1, and the next one ends the countdown. Because the deadline is at most 60 seconds ahead, the value can never go above 60. Math.Ceiling of a slightly negative number gives zero, so the final tick reliably lands on 0.

The send path also lets an empty number through to the server. Login already refuses with "手机号码为空", so I want the same text here. This method has no window to call `ShowMsg` on. The catch block already routes its message to `ErrorText`, so the empty-number message goes there too and no request is made. I also read `Mobile` once on the UI thread and pass that captured value into the lambda, rather than reading the property from a pool thread.

For the concurrency I add a pending flag, `IsSendingCode`, plus a read-only `CanSendPhoneCode` that is true only when neither a request is pending nor the countdown runs. `SendPhoneCode` returns early when it is false. Stylet treats a property named `Can` plus an action name as that action's guard and listens for its change notification. So if the view probably binds the send button through an action, the button greys out by itself. If the view instead binds `IsSendCodeInterval` directly, the early return still protects the method. Both setters of the flags the guard reads also raise a notification for `CanSendPhoneCode`, because a computed property has no setter of its own to do it. The pending flag is cleared in a `finally`, so it is reset whether the call returns normally, hits the `BusinessException` catch with its `return`, or throws something else that propagates.

I considered a simpler route. Starting a send could just check `IsSendCodeInterval` and stop the old timer before making a new one. That leaves the window between the click and the server reply open, which is exactly where a double tap lands, because the flag is only raised after code 0 comes back. The pending flag closes that window. Releasing any leftover timer when starting a countdown remains as a second line of defence.

Timer ownership moves into three small helpers. `StartSendCodeCountdown` releases any existing timer, records the deadline and creates and enables a new timer, then raises `IsSendCodeInterval` and sets the seconds to the 60-second constant. `StopSendCodeCountdown` releases the timer, then clears the flag and publishes 0, in that order, matching the order the tick handler uses. `ReleaseSendPhoneCodeTimer` unsubscribes the handler, disables the timer, disposes it and nulls the field. The field becomes a typed `Timer`, so the cast in the handler goes away. I keep the `AutoReset` setting and the one-second interval. The comment describing the worked count stays true and moves with the code into the start helper.

Ticks arrive on a timer thread while start and stop run on the UI thread. So every read or replacement of the timer field and the deadline happens under a private lock object. The handler first compares `sender` with the current field. A tick that was already queued by a timer that has since been released or replaced is dropped, so an orphan can never touch the seconds value again. Inside the lock it computes the remaining seconds and, on zero or below, releases the timer.

I deliberately set the bound properties only after leaving the lock. Stylet may raise property notifications by marshalling to the UI thread. A timer thread that did that while holding the lock, while the UI thread waited on the same lock in `StartSendCodeCountdown`, would deadlock. The start helper follows the same rule for consistency, even though on the UI thread it would be harmless.

There is one narrow race left. The last tick of a countdown releases its timer under the lock and then clears `IsSendCodeInterval` after leaving it. A new countdown cannot slip in between, because `IsSendCodeInterval` is still true at that moment, so `CanSendPhoneCode` is false and the send is refused. The other path is a successful login calling stop while a tick is mid-flight. The tick either sees a null field and returns, or it finishes first and stop then publishes the same false and 0. Either way the end state is the same.

On the login side, I stop the countdown once the profile fetch succeeds and before `LoginLaterOperation` runs. The existing comment says that step saves the user and closes the window, so a still-enabled timer would otherwise keep ticking against a view model nobody shows. Failed logins leave the countdown alone, because the user may still need to wait before asking for another code.

What callers notice: the constructor, `Mobile`, `PhoneSmsCode`, `IsSendCodeInterval`, `SendCodeIntervalSecond` and both method signatures are unchanged. The view model also gains the public `IsSendingCode` and `CanSendPhoneCode`. An empty number now sets `ErrorText` instead of going to the server. Repeated sends while one is pending or counting do nothing. The seconds value never goes below 0, and it drops to 0 on successful sign-in. The header comment and the doc comments on the flag and the field are updated so they stay accurate.

Tests should pin down several cases. With a stubbed API returning code 0, a second call made before the first completes sends nothing. After code 0, `CanSendPhoneCode` is false and `SendCodeIntervalSecond` is 60. A non-zero code leaves `CanSendPhoneCode` true and no countdown running. A `BusinessException` sets `ErrorText` and clears `IsSendingCode`. A blank `Mobile` sets `ErrorText` to the empty-number text without calling the API. Running the handler with a past deadline publishes false and then 0 and releases the timer. Invoking the handler with a sender other than the current timer changes nothing.

@@ -2,7 +2,9 @@
  * Drives the phone-and-SMS-code sign-in screen: it requests a code, runs a one-second countdown
  * that blocks re-sending, and signs in with the phone number and code. SendPhoneCode and the
  * timer's Elapsed handler share the countdown state through IsSendCodeInterval and
- * SendCodeIntervalSecond, whose changes are raised as property notifications. Login checks that
+ * SendCodeIntervalSecond, whose changes are raised as property notifications. The remaining
+ * seconds are worked out from a fixed deadline, only one countdown timer exists at a time, and
+ * CanSendPhoneCode tells the view when a send may start. Login checks that
  * both inputs are present and calls the API off the UI thread. It then fetches the profile with
  * the returned token before passing a built user model to the inherited after-login step.
  */
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// True while the resend countdown runs; it is set on a successful send and cleared when
-        /// the count reaches zero.
+        /// the count reaches zero or the countdown is stopped after a successful sign-in.
         /// </summary>
         private bool _isSendCodeInterval;
         public bool IsSendCodeInterval
@@ -87,6 +89,7 @@
             set
             {
                 this.SetAndNotify(ref this._isSendCodeInterval, value);
+                this.NotifyOfPropertyChange(nameof(CanSendPhoneCode));
             }
         }
 
@@ -102,26 +105,84 @@
                 this.SetAndNotify(ref this._sendCodeIntervalSecond, value);
             }
         }
+
+        /// <summary>
+        /// True while a send request is on its way to the server; another send is refused until
+        /// it returns.
+        /// </summary>
+        private bool _isSendingCode;
+        public bool IsSendingCode
+        {
+            get
+            {
+                return this._isSendingCode;
+            }
+            set
+            {
+                this.SetAndNotify(ref this._isSendingCode, value);
+                this.NotifyOfPropertyChange(nameof(CanSendPhoneCode));
+            }
+        }
+
+        /// <summary>
+        /// Guard for SendPhoneCode: false while a request is pending or the resend countdown runs.
+        /// Stylet finds it by name to enable or disable the send action.
+        /// </summary>
+        public bool CanSendPhoneCode
+        {
+            get
+            {
+                return !this.IsSendingCode && !this.IsSendCodeInterval;
+            }
+        }
         #endregion
 
 
         #region 验证码发送倒计时
         /// <summary>
-        /// Holds the most recent countdown timer as object; the Elapsed handler casts it back to
-        /// Timer to stop it.
-        /// </summary>
-        private object sendPhoneCodeTimer;
+        /// The one live countdown timer, or null when no countdown runs. It is only read or
+        /// replaced while sendPhoneCodeTimerLock is held, because ticks arrive on a timer thread.
+        /// </summary>
+        private Timer sendPhoneCodeTimer;
+        private readonly object sendPhoneCodeTimerLock = new object();
+
+        /// <summary>
+        /// Length of the resend block in seconds.
+        /// </summary>
+        private const int SendCodeIntervalTotalSecond = 60;
+
+        /// <summary>
+        /// Moment at which the current countdown ends; each tick derives the remaining seconds
+        /// from it instead of counting ticks, so late ticks do not stretch the block.
+        /// </summary>
+        private DateTime sendCodeDeadline;
         /// <summary>
         /// 发送验证码
         /// </summary>
         public async Task SendPhoneCode()
         {
+            // A send is refused while an earlier request is pending or the countdown still runs,
+            // so repeated clicks cannot start overlapping timers.
+            if (!this.CanSendPhoneCode)
+            {
+                return;
+            }
+
+            string phone = this.Mobile;
+            // Same message Login shows for an empty number; no request is made.
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                ErrorText = "手机号码为空";
+                return;
+            }
+
             ApiResult res;
+            this.IsSendingCode = true;
             try
             {
                 // The blocking API call runs on a pool thread so the UI stays responsive; a
                 // BusinessException thrown inside is rethrown at the await and caught below.
-                res = await Task.Run(() => ApiHelper.SendPhoneCode(this.Mobile));
+                res = await Task.Run(() => ApiHelper.SendPhoneCode(phone));
             }
             catch (BusinessException ex)
             {
@@ -130,22 +191,68 @@
                 ErrorText = ex.Message;
                 return;
             }
+            finally
+            {
+                // Cleared on every path, including an exception that is not caught here.
+                this.IsSendingCode = false;
+            }
             if (res.Code == 0)
             {
-                // A new timer is started only when the send request returns code 0. On any other
+                // A countdown is started only when the send request returns code 0. On any other
                 // code no countdown begins and sending stays available.
-                Timer sendPhoneCodeTimer = new Timer(1000);
-                this.sendPhoneCodeTimer = sendPhoneCodeTimer;
-                sendPhoneCodeTimer.Elapsed += SendPhoneCodeTimer_Elapsed;
-                // AutoReset keeps the timer firing every second until the handler disables it.
-                sendPhoneCodeTimer.AutoReset = true;
-                sendPhoneCodeTimer.Enabled = true;
-
-                this.IsSendCodeInterval = true;
-                // Worked count: ticks take the value 60, 59 and so on down to 1, and the tick that
-                // computes 0 stops the timer, so sending is blocked for about 60 seconds.
-                this.SendCodeIntervalSecond = 60;
-            }
+                StartSendCodeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown, releasing any timer still left from an earlier one.
+        /// </summary>
+        private void StartSendCodeCountdown()
+        {
+            lock (this.sendPhoneCodeTimerLock)
+            {
+                ReleaseSendPhoneCodeTimer();
+                this.sendCodeDeadline = DateTime.Now.AddSeconds(SendCodeIntervalTotalSecond);
+                Timer timer = new Timer(1000);
+                timer.Elapsed += SendPhoneCodeTimer_Elapsed;
+                // AutoReset keeps the timer firing every second until it is released.
+                timer.AutoReset = true;
+                this.sendPhoneCodeTimer = timer;
+                timer.Enabled = true;
+            }
+
+            this.IsSendCodeInterval = true;
+            // Worked count: ticks take the value 60, 59 and so on down to 1, and the tick that
+            // computes 0 stops the timer, so sending is blocked for about 60 seconds.
+            this.SendCodeIntervalSecond = SendCodeIntervalTotalSecond;
+        }
+
+        /// <summary>
+        /// Ends the countdown at once and makes sending available again.
+        /// </summary>
+        private void StopSendCodeCountdown()
+        {
+            lock (this.sendPhoneCodeTimerLock)
+            {
+                ReleaseSendPhoneCodeTimer();
+            }
+            this.IsSendCodeInterval = false;
+            this.SendCodeIntervalSecond = 0;
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current timer. Callers hold sendPhoneCodeTimerLock.
+        /// </summary>
+        private void ReleaseSendPhoneCodeTimer()
+        {
+            if (this.sendPhoneCodeTimer == null)
+            {
+                return;
+            }
+            this.sendPhoneCodeTimer.Elapsed -= SendPhoneCodeTimer_Elapsed;
+            this.sendPhoneCodeTimer.Enabled = false;
+            this.sendPhoneCodeTimer.Dispose();
+            this.sendPhoneCodeTimer = null;
         }
 
         /// <summary>
@@ -153,13 +260,29 @@
         /// </summary>
         private void SendPhoneCodeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a timer thread, not the UI thread. When the value is 1 the decrement gives
-            // 0, so the timer is disabled and the flag cleared before 0 is published.
-            int currSecond = this.SendCodeIntervalSecond - 1;
-            if (currSecond == 0)
-            {
-                ((Timer)this.sendPhoneCodeTimer).Enabled = false;
+            // Runs on a timer thread, not the UI thread. Properties are set only after the lock is
+            // released, so a notification never waits on the UI thread while the lock is held.
+            int currSecond;
+            lock (this.sendPhoneCodeTimerLock)
+            {
+                // A tick queued by a timer that has since been released or replaced is dropped.
+                if (!ReferenceEquals(sender, this.sendPhoneCodeTimer))
+                {
+                    return;
+                }
+                currSecond = (int)Math.Ceiling((this.sendCodeDeadline - DateTime.Now).TotalSeconds);
+                if (currSecond <= 0)
+                {
+                    ReleaseSendPhoneCodeTimer();
+                }
+            }
+
+            if (currSecond <= 0)
+            {
+                // The timer is released and the flag cleared before 0 is published.
                 this.IsSendCodeInterval = false;
+                this.SendCodeIntervalSecond = 0;
+                return;
             }
             this.SendCodeIntervalSecond = currSecond;
         }
@@ -202,6 +325,9 @@
                     window.ShowMsg(String.IsNullOrWhiteSpace(userInfo.msg) ? "网络错误" : userInfo.msg);
                     return;
                 }
+                // Signed in: the resend countdown has no further use, so its timer is released
+                // before the after-login step closes the window.
+                StopSendCodeCountdown();
                 // The model is built from the profile, token and phone number, with null for the
                 // fourth argument and the SMS-code login type.
                 await LoginLaterOperation(window, GetUserModel(userInfo.Data, _result.Data.token, phone, null, LoginTypeNum.短信验证码));
